The wiring that a tag tree item does on load, unload and DataContext change is repetitive and hard to follow. The same pair of focus and bring-into-view subscriptions is written out in several places, so a new request or a changed handler has to be kept in step by hand, and a missed one leaves a stale handler behind. The drag-and-drop setup also goes through a method that only forwards, and mixes building the drop advisor with assembling the behavior. Simplify this so each step is stated once. Behaviour must stay exactly as it is, including when the DataContext becomes null.

The item listens to two requests on its view model, FocusRequest and BringIntoViewRequest, and the code that adds and removes those two handlers is spelled out four times. Loading adds them when ViewModel is null, unloading removes them, and the DataContext handler removes them from the old value and adds them to the new one. The two adding copies are the same statements with a different source object, and the two removing copies differ only in which variable they go through.

Nothing is wrong with the result today; the trouble is what happens when somebody touches it. If a third request appears on the view model and is added in the DataContext handler but forgotten in the load path, an item that is unloaded and loaded again with the same DataContext silently stops reacting to it. If it is forgotten in the unload path, a reused view model keeps calling an item that has left the tree. Both mistakes are easy to make and hard to notice.

So I want one place that adds the handlers and one that removes them. The adding side always does the same three things: cast an object to ITagTreeNodeViewModel, store it in ViewModel, and subscribe if the cast succeeds. That fits one method, AttachViewModel, which takes a plain object because both callers start from a DataContext. Loading passes DataContext and the change handler passes e.NewValue.

The removing side is less symmetrical, and that shapes the design. Unloading removes the handlers and then sets ViewModel to null. The DataContext handler removes them from e.OldValue and does not clear ViewModel at that point. When the new value is null, the second block is skipped entirely, so ViewModel still refers to the old object although the handlers are gone. A single detach method that also clears the property would look neater, but it would change that case.

That matters beyond this class. The drag-and-drop behavior checks mTreeViewItem.ChildrenCount before it treats a collapsed item as expandable, and that count probably comes from ViewModel. If a null DataContext started to clear ViewModel, the count could drop to zero where it does not today. Perhaps clearing is the better rule, but it is a separate decision and this work is meant to leave results alone. So UnsubscribeRequests only removes handlers, and the unload path clears the property itself.

Take a concrete sequence. An item has view model A and its DataContext changes to view model B. Under the present lines, A loses both handlers, ViewModel becomes B, and B gains both. Under the new lines, UnsubscribeRequests receives A and removes the same two handlers, then AttachViewModel receives B, stores it and adds them. The order is the same, removal first and then addition, so A and B each end with the same number of handlers from this item as before.

Now let the DataContext change from A to null. Today A loses its handlers, the check on e.NewValue fails, and ViewModel stays A. In the new form the removal runs on A and the same check still guards the attach, so ViewModel again stays A. Changing from A to a plain string such as "x" differs: the check passes, the cast yields null, and ViewModel becomes null with nothing subscribed, both before and after. I want a short comment beside the check, because the difference between null and a foreign object is easy to lose.

The null handling can move into UnsubscribeRequests. The present change handler tests e.OldValue for null, casts it, then tests the cast result. A cast with as already turns null into null, so the first test adds nothing and one test inside the method covers an absent old value as well as one of another type. Unloading relies on the same test when ViewModel is already null; setting it to null again in that case has no effect, since it is the value it already holds.

The load path keeps its own condition. It attaches only when ViewModel is null, and that guard prevents a double subscription if the DataContext handler has already picked the view model up. I considered moving the guard into AttachViewModel, but the change handler must replace a ViewModel that is not null, so the guard would be wrong there. It stays in the caller, next to the comment that explains why a reload needs it.

In unloading, the position of the step matters too. The bindings on the item are cleared after the view model is released, and clearing them could itself alter the DataContext if it is bound, which would probably run the change handler. I keep the release before the clearing, so whatever that does today it still does in the same order.

The second awkward spot is the drag-and-drop setup. InitializationAfterLoaded contains a single call to AttachDragDropBehavior and is what the dispatcher call queues. The extra name suggests there is more initialization than there is. Queuing AttachDragDropBehavior directly gives the same delegate type at the same Loaded priority, so the timing does not move, and a reader of the load method sees straight away what is being deferred.

AttachDragDropBehavior itself spends much of its length on one advisor: creating it with the two commands, then binding CompleteDropCommand from the DataContext to CompleteDropProperty. That is one self-contained job, so I give it a method, CreateDropTargetAdvisor, and the attach method then reads as obtaining both advisors, assigning them and attaching. The binding source must still be the DataContext at that moment. It is, because the new method is called synchronously from the same spot, after the drag source advisor is created.

I do not move the feedback views into that method. They are created from the behavior, and the comment in the attach code says this happens after Attach, so a method that only builds the advisor cannot supply them. The summary on the new method says so, to keep somebody from assuming that the advisor it returns is complete. The local name customDropAdvisor stays in the attach method, so the later assignments to it need no attention.

No public member changes, and the tree that creates items with new TagTreeViewItem() is unaffected. Tests should pin the cases that tidying could break: after a change from A to B, a request on A does nothing and one on B reaches the item once; after a change to null, ViewModel is still A but its requests no longer arrive; after unload and reload with the same DataContext, one request gives one call, not zero or two. A check that a drag-capable item still gets its behavior once the dispatcher queue has run covers the direct queuing. Such tests need an STA thread and a pumped dispatcher.

@@ -120,16 +120,11 @@
             // DataContextChanged, so the view model and its handlers are restored here.
             if (this.ViewModel == null)
             {
-                ViewModel = DataContext as ITagTreeNodeViewModel;
-                if (ViewModel != null)
-                {
-                    ViewModel.FocusRequest.Raised += OnFocusRequestRaisedEventHandler;
-                    ViewModel.BringIntoViewRequest.Raised += OnBringIntoViewRequestRaisedEventHandler;
-                }
+                AttachViewModel(DataContext);
             }
             // Attachment is queued on the dispatcher at Loaded priority; the behavior is attached
             // when that queued call runs.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(InitializationAfterLoaded));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachDragDropBehavior));
         }
 
         /// <summary>
@@ -147,21 +142,37 @@
                 mDragDropBehavior = null;
             }
 
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.FocusRequest.Raised -= OnFocusRequestRaisedEventHandler;
-                this.ViewModel.BringIntoViewRequest.Raised -= OnBringIntoViewRequestRaisedEventHandler;
-                ViewModel = null;
-            }
+            UnsubscribeRequests(ViewModel);
+            ViewModel = null;
 
             BindingOperations.ClearAllBindings(this);
         }
 
         #region Private methods
 
-        private void InitializationAfterLoaded()
-        {
-            AttachDragDropBehavior();
+        /// <summary>
+        /// Builds the drop advisor for one load, with this item's commands and with completion bound
+        /// to the current DataContext. The feedback views are not set here, because they are created
+        /// from the behavior after it is attached.
+        /// </summary>
+        private DropTargetAdvisor CreateDropTargetAdvisor()
+        {
+            var dropAdvisor = new DropTargetAdvisor
+            {
+                EnterDropMode = mEnterDropModeCommand,
+                LeaveDropMode = mLeaveDropModeCommand
+            };
+
+            // Source is the DataContext object as it is now, so this binding stays on that object
+            // even if the DataContext changes later.
+            var binding = new Binding("CompleteDropCommand")
+            {
+                Source = this.DataContext,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(dropAdvisor, DropTargetAdvisor.CompleteDropProperty, binding);
+
+            return dropAdvisor;
         }
 
         private void AttachDragDropBehavior()
@@ -175,20 +186,7 @@
 
             var dragSourceAdvisor = new TagTreeViewItemDragSourceAdvisor(this.ViewModel);
 
-            var customDropAdvisor = new DropTargetAdvisor
-            {
-                EnterDropMode = mEnterDropModeCommand,
-                LeaveDropMode = mLeaveDropModeCommand
-            };
-
-            // Source is the DataContext object as it is now, so this binding stays on that object
-            // even if the DataContext changes later.
-            var binding = new Binding("CompleteDropCommand")
-            {
-                Source = this.DataContext,
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(customDropAdvisor, DropTargetAdvisor.CompleteDropProperty, binding);
+            var customDropAdvisor = CreateDropTargetAdvisor();
 
             // Both advisors are assigned before Attach; the feedback views are created afterwards
             // from the behavior itself and stored on the drop advisor.
@@ -219,24 +217,39 @@
         /// </summary>
         private void OnDataContextChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                var viewModel = e.OldValue as ITagTreeNodeViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.FocusRequest.Raised -= OnFocusRequestRaisedEventHandler;
-                    viewModel.BringIntoViewRequest.Raised -= OnBringIntoViewRequestRaisedEventHandler;
-                }
-            }
-
+            UnsubscribeRequests(e.OldValue as ITagTreeNodeViewModel);
+
+            // A null DataContext only drops the old handlers; ViewModel keeps its last value.
             if (e.NewValue != null)
             {
-                ViewModel = e.NewValue as ITagTreeNodeViewModel;
-                if (ViewModel != null)
-                {
-                    ViewModel.FocusRequest.Raised += OnFocusRequestRaisedEventHandler;
-                    ViewModel.BringIntoViewRequest.Raised += OnBringIntoViewRequestRaisedEventHandler;
-                }
+                AttachViewModel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given DataContext object this item's view model and subscribes to its focus and
+        /// bring-into-view requests. An object that is not a tag view model sets ViewModel to null.
+        /// </summary>
+        private void AttachViewModel(object dataContext)
+        {
+            ViewModel = dataContext as ITagTreeNodeViewModel;
+            if (ViewModel != null)
+            {
+                ViewModel.FocusRequest.Raised += OnFocusRequestRaisedEventHandler;
+                ViewModel.BringIntoViewRequest.Raised += OnBringIntoViewRequestRaisedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes this item's handlers from the given view model, if there is one. The ViewModel
+        /// property is left to the caller, because a DataContext change to null must not clear it.
+        /// </summary>
+        private void UnsubscribeRequests(ITagTreeNodeViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.FocusRequest.Raised -= OnFocusRequestRaisedEventHandler;
+                viewModel.BringIntoViewRequest.Raised -= OnBringIntoViewRequestRaisedEventHandler;
             }
         }
         #endregion
